In the inbox list, a read mail and an unread mail differ only by the envelope sprite and the small unread marker. The title and date text look the same whatever the read state, so unread mail is hard to pick out in a long list.

I'd like an option on the inbox cell that draws the title and date of read mails in a muted colour. The colours should be adjustable per prefab. With the option off, cells must look exactly as they do now. A mail clicked open in the list should switch to the read look at once, and a cell that is refreshed as unread should return to its normal look.

Today the cell shows its read state in three places: `Init`, `Refresh` and `OnClickSelf`. `Init` and `Refresh` each have the same if/else on `data.have_read`. It sets `icon.sprite` to `open` or `close` and switches the `unread` GameObject off or on. `OnClickSelf` repeats the read half of that by hand, right after `data.have_read = true`. None of these paths touches `title` or `date` beyond their text. Whatever colour the prefab gives those Text components stays for the whole life of the cell, so read and unread rows differ only by a small icon and a marker.

The feature is a per-prefab option that dims the title and date of read mail. Because all three paths must agree, the first thing I want is one place that applies the read state. If I add colour handling to three copies of the same branch, sooner or later one of them falls behind. That is most likely the click path, which already differs in shape from the other two. So I'll bring the sprite, the marker and the new colour step into a private `ApplyReadState(bool haveRead)`. `Init` and `Refresh` will call it with `data.have_read`, and `OnClickSelf` will call it with `true` after flagging the local copy.

For the option I add three serialized fields below `unread`. The first is `dimReadMail`, default false. The other two are `readTitleColor` and `readDateColor`, both defaulting to an opaque mid grey (0.6, 0.6, 0.6, 1). I keep title and date as separate colours because date lines are often already styled lighter than titles. A single shared read colour could make the date darker than it was, which would be odd.

The unread look must be exactly what the prefab author designed, so I don't want to add unread colour fields someone has to keep in sync with the Text components. Instead the cell remembers `title.color` and `date.color` the first time it applies a read state, and uses those as the unread colours from then on. Then a cell refreshed back to unread, or any cell while the option is off, gets back exactly the colours it started with. I also thought about capturing in `Awake`, which is currently empty. But `Refresh` is public, and a caller could call it on a cell whose `Awake` has not run yet, for example one that was never active. The captured colours would then still be the default all-zero colour and the text would turn transparent. Capturing lazily inside `ApplyReadState`, guarded by a `coloursCaptured` bool, avoids that ordering question. It is still correct because `ApplyReadState` is the only code that writes these colours, so the first capture always sees the prefab values.

The colour step itself is small. `dim` is true only when `dimReadMail` is on and `haveRead` is true. `title.color` gets `readTitleColor` when `dim` holds and the captured title colour otherwise, and `date.color` works the same way. With `dimReadMail` off, `dim` is always false, and each cell just reassigns its own original colours to itself. Nothing visible changes, which is the compatibility I want for every existing prefab that never ticks the box.

Take an example. A prefab has white title text, and a mail comes in with `have_read` false. Today `Init` shows the `close` sprite, turns the marker on and leaves the title white. With the option on, the new code does the same: the title is still white, because an unread mail uses the captured colour. When the player clicks it, `OnClickSelf` today swaps to `open`, hides the marker and leaves the title white. The new code does both of those and also sets the title and date to (0.6, 0.6, 0.6, 1), so the row visibly falls back in the list straight away. No rebuild of the list is needed.

A second example is a mail that is already read when the list is built, with the option on. Today it starts with the `open` sprite, no marker and white text. Now its text starts grey from `Start` onward. If a later `Refresh` ever finds `data.have_read` false on that cell, the text goes back to white instead of staying grey. This relies on the captured colours, not on anything the inspector has to repeat.

`Refresh` keeps its current shape. It still renders from `data` and not from its `cData` argument. It still sets title, date and attachment exactly as before, and only its read branch becomes a call to the shared method. The argument being ignored is an oddity worth a separate look, but changing which object `Refresh` draws from would change behaviour for any caller that relies on it. That lies outside this feature. The list window assigns `cell.data` directly before the cell starts, and that still works unchanged, because `Init` reads `data` as before.

`OnClickSelf` keeps its order. It calls `UserData.GetInstance().ReadEmail`, sets `data.have_read = true`, updates the cell's visuals, fires `Msg_UpdateInboxDot`, then pushes the single-email window with `data`. Only the two visual lines become `ApplyReadState(true)`. The comment above them, about the local copy being flagged so both the cell and the email window see the mail as read, stays true. The comment in `Init` that describes the sprite/marker rule moves into the shared method, extended with a sentence about the colours, so it keeps describing the code next to it.

I considered and rejected two alternatives. One is a CanvasGroup alpha on the whole cell. That would also fade the icon and the attachment marker, and the attachment marker is exactly what a player still wants to notice on a read mail with unclaimed items. The other is swapping the Text components' materials or fonts, which is heavier and needs more prefab work than two colours. Tinting just the two Text components is the narrowest change that makes unread rows stand out.

Two edge cases. A prefab might set a read colour with zero alpha, which would hide the text. That is an authoring choice, and the inspector shows it immediately, so I won't clamp it. A cell destroyed through `DeleteEmail` needs nothing, since the captured colours live only on that cell instance.

A test should pin down four things. With `dimReadMail` off, title and date colours after `Init` equal the prefab colours for both read and unread data. With the option on, a read mail gets `readTitleColor` and `readDateColor`. `OnClickSelf` on an unread cell switches both colours at once, alongside the sprite and marker. A `Refresh` that sees `have_read` false after a read state restores the exact original colours. It is also worth checking that calling `Refresh` before `Start` never leaves the text transparent.

@@ -21,6 +21,16 @@
     [SerializeField] Text date;
 
     [SerializeField] GameObject unread;
+
+    // When ticked, read mails draw their title and date in the read colours below so unread
+    // mails stand out in the list. Unread mails keep the colours the prefab gives the texts.
+    [SerializeField] bool dimReadMail = false;
+    [SerializeField] Color readTitleColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [SerializeField] Color readDateColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    Color unreadTitleColor;
+    Color unreadDateColor;
+    bool coloursCaptured = false;
 
     public EmailCellData data { get; set; }
 
@@ -54,18 +64,7 @@
             attachment.SetActive(false);
         }
 
-        // Read mails show the open sprite with no unread marker; unread mails show the closed
-        // sprite with the marker.
-        if (data.have_read)
-        {
-            icon.sprite = open;
-            unread.SetActive(false);
-        }
-        else
-        {
-            icon.sprite = close;
-            unread.SetActive(true);
-        }
+        ApplyReadState(data.have_read);
     }
 
     public void Refresh(EmailCellData cData)
@@ -81,7 +80,23 @@
             attachment.SetActive(false);
         }
 
-        if (data.have_read)
+        ApplyReadState(data.have_read);
+    }
+
+    void ApplyReadState(bool haveRead)
+    {
+        // The prefab's own text colours are the unread look. They are taken before this method
+        // first changes them, so a mail shown as unread again gets exactly those colours back.
+        if (!coloursCaptured)
+        {
+            unreadTitleColor = title.color;
+            unreadDateColor = date.color;
+            coloursCaptured = true;
+        }
+
+        // Read mails show the open sprite with no unread marker; unread mails show the closed
+        // sprite with the marker. With dimReadMail ticked, read mails also use the read colours.
+        if (haveRead)
         {
             icon.sprite = open;
             unread.SetActive(false);
@@ -91,6 +106,10 @@
             icon.sprite = close;
             unread.SetActive(true);
         }
+
+        bool dim = dimReadMail && haveRead;
+        title.color = dim ? readTitleColor : unreadTitleColor;
+        date.color = dim ? readDateColor : unreadDateColor;
     }
 
     public void OnClickSelf()
@@ -100,8 +119,7 @@
         // The local copy is flagged too, so the cell and the email window opened below both see
         // the mail as read.
         data.have_read = true;
-        icon.sprite = open;
-        unread.SetActive(false);
+        ApplyReadState(true);
         UnsafeMsgCenter.Instance.RunListener("Msg_UpdateInboxDot", null);
 
         UIManager.Instance.PushWindow(UIWindowName.SingleEmail, false, true, (win) =>
